The deform task test only ever uses a single deformable, so it never shows that the step waits until every listed deformable has left the zone. I want a case with two pieces of dirt in which moving one out is not enough to count the step.

The deform test puts one Deformable at z 0 inside a 2-unit CheckDeformZone and hands the zone a one-element deformItems array. It shows that nothing counts while that piece overlaps. It also shows that moving it 5 units to z 5 completes the single step. The test name promises a count once no deformable overlaps the zone, but with only one item, "no deformable" and "this deformable" cannot be told apart. A zone that checked only its first item, or counted as soon as any item left, would still pass.

I want the existing fact to become a theory over a flag for two deformables. That keeps the one-piece case exactly as it is: dirt at Z(0f), the same array and the same assertions. A separate test would duplicate the whole scene setup for one extra body, and a theory keeps both cases beside the doc comment that explains them. The comment must gain a sentence for the two-piece case, so that it stays true.

With two pieces, their placement matters because they are physics bodies. The step-counter test calls its load a unit load, so Body probably makes a unit box. I place the pieces at x -0.6 and x 0.6. Their spans, -1.1 to -0.1 and 0.1 to 1.1, both overlap the zone's -1 to 1 but do not touch each other. Each moves only along z, so neither is pushed by the other.

The sequence for the new case is as follows. After the first second, Result is null, as before. After the first piece moves to z 5 and 2 seconds pass, Result must still be null, because the second piece sits inside. That is the new check. Then the second piece moves 5 units out, and after another 2 seconds Result is true. That covers the last-step delay, which the counter test places between 0.9 and 1.1 seconds. In the single case, the flow is unchanged: null after 1 second, true after the move and 2 seconds.

@@ -367,26 +367,38 @@
 
     /// <summary>
     /// The dirt sits inside the zone (z -1 to 1) at the start, so a second passes without a count.
-    /// Moved to z 5 it no longer overlaps, and the single step completes.
-    /// </summary>
-    [Fact]
-    public void TaskDeformCountsOnceNoDeformableOverlapsZone()
+    /// Moved to z 5 it no longer overlaps, and the single step completes. With two deformables side
+    /// by side at x -0.6 and 0.6, moving the first out is not enough; the step counts only after
+    /// the second leaves too.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TaskDeformCountsOnceNoDeformableOverlapsZone(bool two)
     {
         Deformable dirt = null;
+        Deformable other = null;
         Host.Build(() =>
         {
             Scene();
             var task = AddTask<TaskDeform>(1);
             var zone = Part<CheckDeformZone>(task.transform, Z(0f), 2f);
             Host.Set(task, "deformZone", zone);
-            dirt = Body<Deformable>(Z(0f));
-            Host.Set(zone, "deformItems", new[] { dirt });
+            dirt = Body<Deformable>(Z(0f, two ? -0.6f : 0f));
+            other = two ? Body<Deformable>(Z(0f, 0.6f)) : null;
+            Host.Set(zone, "deformItems", two ? new[] { dirt, other } : new[] { dirt });
         });
         StartMission();
         Host.Run(1f);
         Assert.Null(Result);
         Move(dirt, Z(5f), 1f);
         Host.Run(2f);
+        if (two)
+        {
+            Assert.Null(Result);
+            Move(other, Z(5f), 1f);
+            Host.Run(2f);
+        }
         Assert.True(Result);
     }
 
